Shells do not launch cleanly after their start delay. The trail is wiped on the first frame instead of at launch, so a shell that waits elsewhere can drag a streak to the muzzle when it fires. A shell given a negative delay never launches: it shows no damage and stays in the scene forever. After launch, destruction is scheduled again on every frame.

Every shell should launch exactly once, straight away if its delay is already over. Its trail should begin at the muzzle, and its cleanup should be scheduled once, counted from launch. Flight paths and speeds must stay as they are.

The three symptoms share one cause: nothing in the class treats the launch as a single moment. Update wipes the trail on its first run, counts the delay down behind a condition, and handles cleanup in an else branch that runs on every later frame. Each of these belongs to the instant the shell leaves the muzzle, but each hangs on some other per-frame test.

The trail is the clearest case. bClearTrailRenderer starts as true, and the first Update enables the trail, clears it and drops the flag. The comment on the flag says this is meant to prevent a streak from the spawn point. That only works when the launch happens in the same frame. With any longer delay the trail is already on while the shell waits, and the flag is spent by the time the spline is built.

Take a shell that waits at (0, 0, 0), has its muzzle at (10, 2, 5) and is given a delay of 1.5 seconds. Today the trail is wiped in the first frame, and about a second and a half later SetPoints gives the follower a spline starting at the muzzle. The object jumps roughly 11.4 units with its trail enabled, so that jump can be drawn as a streak. With the trail held off until launch, and the object placed on the muzzle before the trail is enabled and cleared, the jump has nothing to draw it.

The negative delay is a plain logic error. The countdown sits inside a test that fStartDelay is at least zero. With a delay of -0.25 that test fails on every frame, so nothing is subtracted, none of the start methods runs and bStartDelay stays true. Because it stays true, the else branch that schedules destruction is never reached either. The shell just sits there, and since the damage animation is triggered from OnEndReached, the target probably never shows its hit.

Under the new countdown the same -0.25 with a frame time of 0.02 becomes -0.27, which is not above zero, so the shell launches in its first Update. A delay of zero behaves as it does now: it passes the old test, drops to zero or below after one subtraction and launches in that frame. Positive delays also launch in the same frame as before, because the subtraction and the point of crossing zero are unchanged.

I considered clamping negative delays in the methods that accept them. The tank code hands FlyToTarget a delay it works out itself, so clamping there would help, but each entry point that takes a delay would have to remember it. The countdown is the one place every kind passes through, and the outer test on fStartDelay adds nothing that bStartDelay does not already provide. Dropping that test fixes all callers at once.

The cleanup problem is quieter. Once bStartDelay is false, Update calls Destroy with LifeTime on every frame. At 60 frames per second and a LifeTime of 17 seconds, that is about a thousand delayed requests for one shell, of which only the first can ever take effect. OnEndReached then adds its own request, which is always later than the one from launch and so never decides anything.

I therefore schedule the destruction once, at launch, and take it out of OnEndReached. The effective lifetime stays what the earliest timer already gives: 17 seconds from launch, whether or not the flight has ended. The only shift is about one frame, because today the first request comes in the Update after the launch. The alternative, counting from landing, would leave shells that never land without any cleanup, so I keep launch as the reference and say so on the field.

For the launch itself I want one method shared by grenade, mortar and gun. All three build the same array of muzzle, middle point and target, pass it to SetPoints in world space and enable the bullet. Adding the trail and cleanup handling three times over would invite the next mismatch. Launch takes only the middle point, because that is what really differs in the shape of the path.

I deliberately leave the arc calculations where they are. A gun round with its muzzle at height 2 and its target at height 0 gets a middle point at 1.3 now and still gets 1.3. The mortar keeps its speed of 40 and the gun its 60, both set in their own methods just before launching. The grenade method sets no speed today, and I leave that alone.

Order inside Launch matters. The transform moves to the muzzle first, then the spline points are set, then the bullet and trail come on, and Clear runs last so that nothing recorded earlier survives. In Awake I switch the trail component off before the object is deactivated, so when an entry method activates it again the trail is still off. That also makes the Clear in Start pointless, and since it is all Start does, the method can go.

I also clear bStartDelay before calling the start method rather than after it. For a normal launch this makes no difference, since nothing in the launch path reads the flag. It does state the intent better: the countdown is over and must not fire again, whatever happens while the spline is being built. An early return when no delay is pending then replaces the else branch entirely.

One thing still has to be checked in the editor: how the follower behaves between SetPoints and its next step. I expect it to pick up the new points from the start of the spline, as it must already do for the shortest delays, where the wipe and the launch fall in the same frame. If it advances along some other spline while waiting, that is a separate matter of where the flight begins, and I do not try to solve it here.

A play mode test should pin down four cases. A delay of -0.25 launches in the first Update and the shell is gone about 17 seconds later. A delay of zero launches in the first Update as well. With a delay of 1.5 and a spawn point far from the muzzle, the trail stays disabled until launch and holds no point near the spawn position afterwards. Finally, a shell that lands early still disappears 17 seconds after launch, not 17 seconds after landing.

@@ -4,8 +4,8 @@
  * target, delay and display container and set bStartDelay. Update then counts the delay down and
  * builds the spline for the chosen kind, and the SplineFollower on the same object travels it.
  * When the follower reaches the end, OnEndReached hides the bullet and trail, makes the
- * DisplayContainer animate damage, spawns an explosion or shows the thrown object, and schedules
- * destruction after LifeTime.
+ * DisplayContainer animate damage and spawns an explosion or shows the thrown object. The launch
+ * itself schedules destruction after LifeTime.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -14,12 +14,10 @@
 
 public class ShellFollowLine : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds from the launch until the object is destroyed, whether or not it has landed.
+    /// </summary>
     float LifeTime = 17.0f;
-    /// <summary>
-    /// One-shot flag: the first Update turns the trail on and wipes it, so no streak is drawn from
-    /// the spawn point.
-    /// </summary>
-    bool bClearTrailRenderer = true;
     bool bDebugShellFollowLine = false;
 
     public MeshRenderer Bullet;
@@ -76,12 +74,10 @@
         m_SplineFollower.onEndReached += OnEndReached;
 
         TrailRenderer = GetComponent<TrailRenderer>();
-        // The trail stays off until one of the entry methods activates it.
+        // The trail itself stays off until Launch, so waiting out the delay draws nothing.
+        TrailRenderer.enabled = false;
+        // The object stays inactive until one of the entry methods activates it.
         TrailRenderer.gameObject.SetActive(false);
-    }
-    void Start()
-    {
-        TrailRenderer.Clear();
     }
 
     void OnEndReached()
@@ -118,7 +114,7 @@
 
         }
   
-        Destroy(this.gameObject, LifeTime);
+        // Launch has already scheduled the destruction, so no second timer is needed here.
     }
 
     private void OnDestroy()
@@ -134,46 +130,50 @@
 
     void Update()
     {
-        if (bClearTrailRenderer)
-        {
-            TrailRenderer.enabled = true;
-            TrailRenderer.Clear();
-            bClearTrailRenderer = false;
-        }
-
-        if (bStartDelay)
-        {
-            // The countdown runs only while the delay is not negative and launches once when it
-            // crosses zero, then clears bStartDelay.
-            if (fStartDelay >= 0.0f)
-            {
-                fStartDelay -= Time.deltaTime;
-                if (fStartDelay <= 0.0f)
-                {
-                    if (bIsGrenade)
-                    {
-                        StartThrowingGrenade();
-                    }
-                    if (bIsMortar)
-                    {
-                        StartLaunchingMortar();
-                    }
-                    if (bIsGun)
-                    {
-                        StartLaunchingGun();
-                    }
-
-                    bStartDelay = false;
-                }
-            }
-        }
-        else
-        {
-            // Once no delay is pending, destruction is scheduled LifeTime seconds ahead, even if
-            // the flight has not ended.
-            Destroy(this.gameObject, LifeTime);
-        }
-    }
+        if (!bStartDelay)
+            return;
+
+        // Launches once, in the frame the delay runs out. A delay that is zero or negative from the
+        // start launches in the first Update.
+        fStartDelay -= Time.deltaTime;
+        if (fStartDelay > 0.0f)
+            return;
+
+        bStartDelay = false;
+
+        if (bIsGrenade)
+            StartThrowingGrenade();
+        if (bIsMortar)
+            StartLaunchingMortar();
+        if (bIsGun)
+            StartLaunchingGun();
+    }
+
+    /// <summary>
+    /// Last step of all three launch methods: lays the spline from muzzle to target over the given
+    /// middle point, shows the bullet, and starts the trail and the LifeTime timer.
+    /// </summary>
+    void Launch(Vector3 _aMidPoint)
+    {
+        SplinePoint[] points =
+        {
+            new SplinePoint(muzzle),
+            new SplinePoint(_aMidPoint),
+            new SplinePoint(target)
+        };
+
+        // Moved while the trail is still off, so the jump from the waiting place leaves no streak.
+        this.transform.position = muzzle;
+        m_SplineComputer.SetPoints(points, SplineComputer.Space.World);
+
+        Bullet.enabled = true;
+        TrailRenderer.enabled = true;
+        TrailRenderer.Clear();
+
+        // The only timer of the shell; it also removes shells whose flight never ends.
+        Destroy(this.gameObject, LifeTime);
+    }
+
     void StartThrowingGrenade()
     {
         Vector3 aMidPoint = new Vector3();
@@ -190,15 +190,7 @@
         }
         aMidPoint.y += fArcHight;
 
-        SplinePoint[] points =
-        {
-            new SplinePoint(muzzle),
-            new SplinePoint(aMidPoint),
-            new SplinePoint(target)
-        };
-
-        m_SplineComputer.SetPoints(points, SplineComputer.Space.World);
-        Bullet.enabled = true;
+        Launch(aMidPoint);
 
     }
     public void ThrowToTarget(World _world,Hex _FireAtTargetHex, Vector3 _muzzle, Vector3 _target, Thrown_DC  _Thrown_DC, float _fStartDelay,
@@ -246,15 +238,8 @@
         }
         aMidPoint.y += fArcHight;
 
-        SplinePoint[] points =
-        {
-            new SplinePoint(muzzle),
-            new SplinePoint(aMidPoint),
-            new SplinePoint(target)
-        };
-        m_SplineComputer.SetPoints(points, SplineComputer.Space.World);
-        Bullet.enabled = true;
         m_SplineFollower.followSpeed = 40;
+        Launch(aMidPoint);
 
     }
 
@@ -320,21 +305,12 @@
     {
         Vector3 aMidPoint = new Vector3();
 
-        Bullet.enabled = true;
-
         aMidPoint = (muzzle + target) / 2;
         // Only a 0.3 rise over the average of both ends, so gun rounds fly almost straight.
         aMidPoint.y += 0.3f;
 
-        SplinePoint[] points =
-        {
-            new SplinePoint(muzzle),
-            new SplinePoint(aMidPoint),
-            new SplinePoint(target)
-        };
-
         // Speeds differ by kind: 30 for grenades, 40 for mortars and 60 for guns.
         m_SplineFollower.followSpeed = 60;
-        m_SplineComputer.SetPoints(points, SplineComputer.Space.World);
+        Launch(aMidPoint);
     }
 }
